During the first-lounge spot-highlight step, the player can't speed up the intro. For the first 2.3 seconds every tap is ignored. A tap made during that time is probably still latched by the base class, so the step closes the moment the info panel pops in, before the player has a chance to read it.

Wanted behaviour: a tap during the intro skips it. The overlay, circle, text, arrow and info panel should all jump to their final state. The step should then wait for a fresh tap, or time out as usual.

Without a tap, the step should play exactly as it does today.

Today `Setup` creates six independent DOTween sequences and discards every handle:
- the gray fade-in;
- the gray-to-spot switch at 2.1s;
- the circle bounce;
- the text pop;
- the arrow, which appears at 1.5s and slides in;
- the info panel at 2.3s.

`IsFinish` counts `m_ElapsedTime` against two locals, `a = 2.3f` and `b = 3.0f`. Up to and including 2.3s it returns false unconditionally. Past 5.3s it calls `SetPushed()` and returns true. In between it activates `m_TouchImage` and returns `m_IsPushed`.

Two things follow from that shape.

First, the intro cannot be shortened at all. Nothing keeps the sequences, so nothing can complete them early.

Second, `m_IsPushed` is only read after 2.3s. If the base class sets it whenever the screen is touched, which is probably how it works, an early tap stays latched. Take a tap at 1.0s. The method keeps returning false until the frame where elapsed time first exceeds 2.3. On that frame it shows the touch image and returns true immediately. The info panel scales in on the same tick the step ends, so it is effectively never seen.

The fix is to make an early tap mean "skip the intro" rather than "finish the step". That needs the sequences to be reachable, so I keep them in a `List<Sequence>` field. I register each one through a small `Track` helper that adds the sequence to the list and returns it. Because `Track` returns the same sequence, the existing `.Append(...)` chains read exactly as before with `Track( DOTween.Sequence() )` in front. The timing and easing of every tween stay untouched. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in too. `Setup` clears the list before building the sequences, so a second setup never completes stale tweens.

I considered driving the skip differently, for example by calling `DOTween.CompleteAll()`. That would also fast-forward unrelated tweens running elsewhere in the tutorial or the lounge UI, so it is too broad. Scaling `DOTween.timeScale` up would have the same global side effect and still leave a delay. Keeping our own handles limits the skip to this step.

The 2.3s value currently appears twice: as the info panel's `AppendInterval( 2.3f )` and as `a` in `IsFinish`. The comment insists they must match. The skip makes this coupling matter more, because after completing the tweens I have to put `m_ElapsedTime` exactly at the point where the info panel is up and input starts counting. So I lift both numbers into class constants, `INTRO_TIME` (2.3f) and `WAIT_TIME` (3.0f). The info sequence and `IsFinish` then read the same value. The 2.1s gray/spot switch and the 1.5s arrow start stay as literals, because nothing outside their own sequences depends on them.

The skip routine walks the list in creation order. It calls `Complete()` on every sequence that `IsActive()` still reports, then clears the list, sets `m_ElapsedTime` to `INTRO_TIME` and resets `m_IsPushed` to false. The `IsActive()` guard matters because sequences are auto-killed once finished. By 2.2s, for example, the circle, arrow and gray/spot sequences are already dead, and completing a killed tween only produces a DOTween warning.

Creation order also matters for the overlay. The first sequence fades the gray to 0.7. The second sets the gray to 0 and the spot to 1. Completing them in that order leaves the gray cleared and the spot opaque, which is the real end state. The other end states are:
- circle at scale 1.00;
- text and info at scale 1;
- arrow at scale 0.8 on its layout `_Pos`.

Resetting `m_IsPushed` assumes it is a writable protected field of `TutorialAnimation`, which is probably the case since this class reads it directly. That still has to be checked when building.

In the new `IsFinish`, the early branch checks `m_IsPushed` while `m_ElapsedTime <= INTRO_TIME`. On a tap it skips, and either way it returns false for that frame. On the next frame the elapsed time is past `INTRO_TIME`. The touch image is shown and the step waits for a new push. The timeout compares against `INTRO_TIME + WAIT_TIME`, so the player still gets the full three-second window, measured from the skip point.

Concretely, under the new lines, a tap at 1.0s real time skips everything and sets elapsed time to 2.3. The step then waits for another tap or auto-finishes once elapsed time passes 5.3. That is about 4.0s real time, where today the same tap ends the step at 2.3s with the panel unseen. With no tap at all, the path is identical to today: nothing is completed early, the info panel appears at 2.3s, and the step auto-pushes after 5.3s.

There is one edge case. A push can arrive on the very frame where `deltaTime` carries the elapsed time past 2.3. In that case the early branch is not taken, and the step finishes just as the current code does. That is acceptable, because by then every sequence is already complete.

A test should pin down three cases:
- With no input, the gray, spot, circle, arrow and info states at 2.3s match what they are today.
- A push at any time before 2.3s leaves the overlay at gray alpha 0 and spot alpha 1, every scale at its final value, and `IsFinish` returning false on the following frames until a second push.
- Without a second push, the step reports finished once the accumulated time passes `INTRO_TIME + WAIT_TIME`.

I rewrite the comments at the info sequence and at the top of `IsFinish` so they describe the skip and the shared constants rather than the old literals.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using System.Collections;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------------
 //	メインポイントアニメーション.
@@ -10,6 +11,13 @@
 {
 
 	private Transform	m_TouchImage	= null;
+
+	// InfoImage appears at INTRO_TIME; input is accepted from then on for WAIT_TIME seconds.
+	private const float	INTRO_TIME		= 2.3f;
+	private const float	WAIT_TIME		= 3.0f;
+
+	// Every sequence started in Setup, kept so a tap during the intro can complete them.
+	private List<Sequence>	m_Sequences	= new List<Sequence>();
 
 	//--------------------------------------------------------------------------
 	public override IEnumerator Setup( Transform _Parent ) 
@@ -39,19 +47,23 @@
 		// 開始時点でこれらを表示しないようにする
 		_SpotImage2.GetComponent<Graphic>().color = new Color32(0,0,0,0);
 
+		// Sequences are tracked in creation order so that completing them in order ends on the
+		// same state the full timeline would.
+		m_Sequences.Clear();
+
 		// With a zero duration the gray overlay snaps to 0.7 alpha at once.
-		DOTween.Sequence()
+		Track( DOTween.Sequence() )
 			.Append( _Gray.GetComponent<Graphic>().DOFade( 0.7f, 0.0f * _TimeScale ) );
 
 		// At 2.1s the gray overlay is cleared and the spot image becomes opaque in the same
 		// instant, so one replaces the other.
-		DOTween.Sequence()
+		Track( DOTween.Sequence() )
 			.AppendInterval( 2.1f * 1.0f )
 			.Append( _Gray.GetComponent<Graphic>().DOFade( 0, 0 ) )
 			.Append( _SpotImage2.GetComponent<Graphic>().DOFade( 1.0f, 0 ) );
 		// The circle grows from nothing and bounces. The steps total 1.2s × 1.1 = 1.32s.
 		_CircleImage.GetComponent<RectTransform>().localScale = new Vector2( 0.0f, 0.0f );
-		DOTween.Sequence()
+		Track( DOTween.Sequence() )
 			.Append( _CircleImage          .DOScale( 1.20f, 0.30f * _TimeScale ).SetEase( Ease.OutSine ) )
 			.Append( _CircleImage          .DOScale( 0.94f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
 			.Append( _CircleImage          .DOScale( 1.10f, 0.20f * _TimeScale ).SetEase( Ease.OutSine ) )
@@ -60,7 +72,7 @@
 			.Append( _CircleImage          .DOScale( 0.98f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
 			.Append( _CircleImage          .DOScale( 1.00f, 0.20f * _TimeScale ).SetEase( Ease.OutSine ) );
 		_TextImage2.GetComponent<RectTransform>().localScale = new Vector2( 0.0f, 0.0f );
-		DOTween.Sequence()
+		Track( DOTween.Sequence() )
 			.Append( _TextImage2.GetComponent<RectTransform>()          .DOScale( new Vector2( 1.0f, 1.0f ), 0.30f * _TimeScale ).SetEase( Ease.OutBack ) );
 
 		// 矢印.
@@ -74,16 +86,17 @@
 
 		// The arrow stays at scale 0, hidden, until 1.5s. It then jumps straight to 0.8 because
 		// the duration is 0.
-		DOTween.Sequence()
+		Track( DOTween.Sequence() )
 			.AppendInterval( 1.5f * 1.0f )
 			.Append( _ArrowImage2          .DOScale( new Vector2( 0.8f, 0.8f ), 0 ).SetEase( Ease.OutBack ) )
 			.Append( _ArrowImage2.GetComponent<RectTransform>().DOAnchorPos( new Vector2( _Pos.x + _ArrowDeltaX * 0.1f, _Pos.y + _ArrowDeltaY * 0.1f ), 0.40f * _TimeScale ).SetEase( Ease.InQuad ) )
 			.Append( _ArrowImage2.GetComponent<RectTransform>().DOAnchorPos( new Vector2( _Pos.x + _ArrowDeltaX * 0.0f, _Pos.y + _ArrowDeltaY * 0.0f ), 0.10f * _TimeScale ).SetEase( Ease.OutQuad ) );
 
-		// InfoImage pops in at 2.3s, the same time IsFinish starts accepting input.
+		// InfoImage pops in at INTRO_TIME (2.3s), the same time IsFinish starts accepting input.
+		// A tap during the intro completes this sequence too, so the panel appears at once.
 		_InfoImage.GetComponent<RectTransform>().localScale = new Vector2( 0.0f, 0.0f );
-		DOTween.Sequence()
-			.AppendInterval( 2.3f )
+		Track( DOTween.Sequence() )
+			.AppendInterval( INTRO_TIME )
 			.Append( _InfoImage.GetComponent<RectTransform>()          .DOScale( new Vector2( 1.0f, 1.0f ), 0.0f ).SetEase( Ease.OutBack ) );
 
 		yield break;
@@ -92,19 +105,20 @@
 	//--------------------------------------------------------------------------
 	public override bool IsFinish() 
 	{
-		// Before 2.3s nothing is accepted. This matches when InfoImage appears. Between 2.3s and
-		// 5.3s the touch image shows and the step waits for a push. After 5.3s it pushes itself
-		// and finishes.
-		float a = 2.3f;
-		float b = 3.0f;
-
+		// Up to INTRO_TIME (2.3s) a push does not finish the step: it skips the intro, jumping every
+		// sequence to its end and the elapsed time to INTRO_TIME. After that the touch image shows
+		// and the step waits WAIT_TIME (3.0s) for a push. Past that it pushes itself and finishes.
 		m_ElapsedTime = m_ElapsedTime + Time.deltaTime;
-		if ( m_ElapsedTime <= a )
-        {
+		if ( m_ElapsedTime <= INTRO_TIME )
+		{
+			if ( m_IsPushed )
+			{
+				SkipIntro();
+			}
 			return false;
 		}
-        else if ( a+b < m_ElapsedTime )
-        {
+		else if ( INTRO_TIME + WAIT_TIME < m_ElapsedTime )
+		{
 			SetPushed();
 			return true;
 		}
@@ -113,4 +127,29 @@
 		m_TouchImage.gameObject.SetActive( true );
 		return m_IsPushed;
 	}
+
+	//--------------------------------------------------------------------------
+	private Sequence Track( Sequence _Sequence )
+	{
+		m_Sequences.Add( _Sequence );
+		return _Sequence;
+	}
+
+	//--------------------------------------------------------------------------
+	private void SkipIntro()
+	{
+		// Complete in creation order so the gray/spot switch ends with the gray cleared.
+		for ( int i = 0; i < m_Sequences.Count; ++i )
+		{
+			if ( m_Sequences[i].IsActive() )
+			{
+				m_Sequences[i].Complete();
+			}
+		}
+		m_Sequences.Clear();
+
+		// The skipping tap must not also finish the step; wait for a fresh one.
+		m_ElapsedTime	= INTRO_TIME;
+		m_IsPushed		= false;
+	}
 }
